In File mode the custom listener copes only with a full path to a file that is rewritten in place and is readable whenever it looks. A bare file name fails once watching begins, a file swapped in by create or rename goes unnoticed, a file still held by its writer loses that update, and an unreadable file at start-up ends the run. Playout systems write files in all these ways, so the display goes stale. Each case should yield the current item. The start-up item may arrive after the same short settling pause as later ones.

File mode does its work in two halves today. It first reads the file directly if it exists, then builds a FileSystemWatcher and loops on a semaphore that the Changed handler releases. Each half makes assumptions about how the file is named and written, and several ordinary situations break them. I treat these as one problem, because they all end the same way: the file holds a new item and the listener does not pass it on.

The first is the path. The watcher's directory comes from Path.GetDirectoryName(path), and for a FilePath of "nowplaying.xml" that is an empty string. The read before it works, since File resolves the name against the working directory, but the FileSystemWatcher constructor rejects an empty directory with an ArgumentException. So the listener shows one item and then its task faults. Running the path through Path.GetFullPath first gives, with a working directory of /srv/meta, the directory /srv/meta, and the file name part stays "nowplaying.xml". An already absolute path ends up with the same directory as before, give or take normalisation of its separators and dot segments.

The second is the set of events. The filter is LastWrite and Size, and only Changed has a handler. A careful writer often prepares a temporary file and renames it over the real one, precisely so that readers never see half a file. That surfaces as Renamed, or as Created when the file is deleted and made anew, and both depend on the FileName filter. Today such a swap can pass without waking the loop at all. I add FileName to the filter and let Created and Renamed request a read just as Changed does. I also hook Error, since it is raised when the watcher's buffer overflows and events are dropped; the only sensible answer to "something was missed" is to look at the file again.

With more sources of signals, the existing guard around the semaphore deserves a second look. It checks CurrentCount and then calls Release, which are two separate steps. If two threads both see 0, the second Release exceeds the maximum of 1 and throws SemaphoreFullException inside an event callback. Putting the check and the release under a lock closes that. The waiting loop only ever lowers the count, so it does not need to take the lock. I could catch the exception instead, but a lock states the intent more plainly and keeps the merging of bursts as it is.

The third is start-up. The initial read sits outside any try, so a writer that holds the file at that moment makes RunFileAsync throw, and watching never begins. A change that lands between that read and the handler being attached is also lost. I would rather not wrap a second try block around a second copy of the read. Instead I attach the handlers, enable events, and then, if the file exists, request a read through the same signal. The loop's existing catch then covers the first read too, and anything written while starting up is either seen by that read or raises its own event.

That ordering has one visible effect: the start-up item now goes through the 100 ms settling delay that later reads already have. I accept this, because a file caught mid-write at start-up benefits from the pause as much as any other. A start-up read that fails for good now produces the existing "Custom[File] read error." warning instead of a faulted task, and the listener goes on watching.

The fourth is a locked file during normal running. The loop waits 100 ms, tries once, logs a warning on failure and goes back to waiting for an event. Suppose the writer keeps the file locked for 450 ms after the event. The single read at roughly 100 ms fails, and unless releasing the file happens to raise another event, that item never appears. With up to five attempts spaced 200 ms apart, the reads fall at about 100, 300 and 500 ms, and the third one succeeds.

The retry needs limits. It applies to IOException only, so a permission failure still reaches the warning at once. I leave FileNotFoundException out, because a missing file raises Created or Renamed when it comes back, and waiting for it gains nothing. A consequence is that a file renamed away and not replaced logs the same warning once, which seems fair. After the fifth failure the exception goes to the loop's catch as before. Both the read and the pause take the cancellation token, so stopping is not held up by the retries.

I considered simply polling the file on a timer, which would cover most of this without events. It would, however, re-read unchanged content constantly, and in sniff mode every read would probably turn into another reported packet. Keeping the watcher and widening what wakes it leaves a quiet file quiet.

Tests should pin down each case through CardsReady, as the existing ones for this class already do: a bare file name in the working directory, a temporary file moved over the target, and a file opened with FileShare.None at start-up and released a little later, each giving the expected card. A further case should check that a file present at start-up still gives its card without any later write. Generous timeouts matter here, since event delivery varies between platforms.

@@ -97,30 +97,37 @@
 
         _logger.LogInformation("Custom[File] watching: {Path}", path);
 
-        // Read the file if it already exists
-        if (File.Exists(path))
-        {
-            // A file that already exists at start-up is handled once, so the current item shows
-            // before any change event arrives.
-            var initial = await File.ReadAllTextAsync(path, ct);
-            HandlePacket(initial, DateTimeOffset.UtcNow);
-        }
-
-        var dir      = Path.GetDirectoryName(path)!;
+        // A bare file name has no directory part of its own, so the full path supplies it.
+        var dir      = Path.GetDirectoryName(Path.GetFullPath(path))!;
         var fileName = Path.GetFileName(path);
         using var watcher = new FileSystemWatcher(dir, fileName)
         {
-            NotifyFilter        = NotifyFilters.LastWrite | NotifyFilters.Size,
-            EnableRaisingEvents = true,
+            // FileName covers writers that put a finished file in place by creating or renaming it.
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
         };
 
-        // The maximum count of 1 merges a burst of Changed events into a single pending read; the
-        // CurrentCount check keeps Release from throwing SemaphoreFullException.
+        // The maximum count of 1 merges a burst of events into a single pending read; the lock
+        // makes the CurrentCount check and the Release one step, so Release cannot throw
+        // SemaphoreFullException when two threads signal at once.
         var changed = new SemaphoreSlim(0, 1);
-        watcher.Changed += (_, _) =>
-        {
-            if (changed.CurrentCount == 0) changed.Release();
-        };
+        void SignalRead()
+        {
+            lock (changed)
+            {
+                if (changed.CurrentCount == 0) changed.Release();
+            }
+        }
+
+        watcher.Changed += (_, _) => SignalRead();
+        watcher.Created += (_, _) => SignalRead();
+        watcher.Renamed += (_, _) => SignalRead();
+        // Events may have been dropped, so the file is looked at again.
+        watcher.Error   += (_, _) => SignalRead();
+        watcher.EnableRaisingEvents = true;
+
+        // A file that already exists at start-up is handled once, so the current item shows
+        // before any change event arrives. Events are already on, so no write in between is missed.
+        if (File.Exists(path)) SignalRead();
 
         while (!ct.IsCancellationRequested)
         {
@@ -130,12 +137,34 @@
             await Task.Delay(100, ct); // brief settle for writers
             try
             {
-                var txt = await File.ReadAllTextAsync(path, ct);
+                var txt = await ReadWhenFreeAsync(path, ct);
                 HandlePacket(txt, DateTimeOffset.UtcNow);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 _logger.LogWarning(ex, "Custom[File] read error.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file, trying again for a short while when another process still holds it,
+    /// since no further event may follow once the writer lets go. The last failure is thrown.
+    /// </summary>
+    private static async Task<string> ReadWhenFreeAsync(string path, CancellationToken ct)
+    {
+        const int maxAttempts = 5;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await File.ReadAllTextAsync(path, ct);
+            }
+            // A missing file is not waited for: its return raises an event of its own.
+            catch (IOException ex) when (attempt < maxAttempts && ex is not FileNotFoundException)
+            {
+                await Task.Delay(200, ct);
             }
         }
     }
